Content can be described either by a plain URL plus a separate hash code, or by one URL that carries the hash code as a query parameter. In the second form the parameter stays in the stored URL, so the same file at the same version compares as different content depending on how it was described, and can be loaded twice instead of sharing one request. Content types that take the combined URL should be able to choose to store it without that parameter, with the rest of the URL untouched. Types that do not choose this must behave exactly as today.

The constructor that takes a single URL parses it with `new Uri`, reads the hash code through `GetUrlParam(HashCodeParam)`, and then assigns the whole incoming string to `DownloadUrl`. The hash code therefore ends up in two places: in `HashCode`, and still inside `DownloadUrl`. The comment above that constructor says as much, so this is deliberate, but a subclass has no way to ask for anything else.

This matters because of what equality is built on. The comment at the top says that equality and hashing use the URL, the hash code and the runtime type, and that ResourceLoader keys its pending requests on them so that equal content shares one load. Leaving out scheme and host, take `a.bundle?v=2&hashCode=abc` passed to the single-string constructor. Today it gives a `DownloadUrl` of `a.bundle?v=2&hashCode=abc` and a `HashCode` of `abc`. An object of the same type described by the plain URL `a.bundle?v=2` and the hash code `abc` has the same `HashCode` but a different `DownloadUrl`, so the two are unequal and do not share a request.

I want the choice to sit with the subclass, so I add a protected constructor with a `removeHashCodeFromUrl` flag and let the existing one forward to it with `false`. I prefer that to an optional parameter on the existing constructor, because the one-argument signature stays as it is for anything already built against it. A `bool` in second position does not collide with a URL plus hash code pair either: a string goes to the string overload, and so does a literal `null`, since `null` does not convert to `bool`.

Always removing the parameter would be simpler, but it is not safe. Some servers may rely on seeing it, for instance to get past a stale intermediate cache, and the string that gets requested would change for every existing content type. Teaching `Equals` to ignore the parameter is the other tempting route. That would alter which objects count as equal for everybody, and it would need the same parsing in the hash computation on every dictionary lookup. Normalising once, at construction and on request, is cheaper and easier to reason about.

For the removal itself I work on the string and not on `Uri` or `UriBuilder`. Those may rewrite escapes, or write out a default port, and then the stored URL would no longer match the plain URL someone else typed, which defeats the purpose. `RemoveUrlParam` sets the fragment aside, splits the query on `&`, drops the parts whose name is exactly `hashCode`, and joins the rest in their original order. With the flag set, the example above gives `a.bundle?v=2` and `abc`, which matches the object built from the two separate values.

The edges follow from that. When `hashCode` is the only parameter, as in `a.bundle?hashCode=abc`, no parts remain and the question mark goes too, leaving `a.bundle`. A fragment survives, so `a.bundle?hashCode=abc#top` becomes `a.bundle#top`. Names are compared whole, so a parameter called `oldhashCode` is kept. If the parameter is repeated, every occurrence is removed, and `HashCode` holds whichever value `GetUrlParam` picks.

I only strip when `GetUrlParam` has returned something other than null. If it finds no hash code, the string is stored exactly as given, so the flag can never discard the parameter when no hash code was read from it. Whether that helper ignores case or decodes escapes still has to be checked. If it ignores case, a differently cased name would be read but stay in the URL, because my comparison is ordinal. That only loses the sharing and does no harm to the download.

A type that opts in should know about one side effect. The folder cache builds its path from `GetKey()` and appends the hash code when there is one. A subclass whose key is derived from `DownloadUrl` would probably get a different cache path once the parameter is gone, and so fetch the file once more. That is a reason to keep this an explicit choice per subclass, and I switch it on nowhere here.

Tests should pin both sides. With the one-argument constructor, or with `false`, `DownloadUrl` must be the exact input string and a malformed URL must still throw from `new Uri`. With `true`, I would cover the parameter first, in the middle, last and alone, a URL with a fragment, and a URL without the parameter. The most important assertion is that two objects of one subclass, one built each way, are equal and return the same `GetHashCode`. The comments on the class and on `Equals` also need a word on this, since the URL is still compared as stored.

@@ -2,9 +2,11 @@
  * Base for downloadable content, described by a URL, an optional hash code and an MD5; subclasses
  * supply the key through GetKey. Equality and hashing use only the URL, the hash code and the
  * runtime type. ResourceLoader keys its pending-request dictionaries on this, so equal content
- * shares one load or download.
+ * shares one load or download. A subclass that reads the hash code from the URL can choose to
+ * store the URL without it, so that it matches content given the plain URL and the hash code.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using ZENRIVAN.Common.Extensions;
 
@@ -21,14 +23,25 @@
         }
 
         /// <summary>
-        /// new Uri throws on a relative or malformed string; the hash code comes from the hashCode
-        /// query parameter, and the URL is stored with that parameter still in it.
+        /// The URL is stored as given, with the hashCode query parameter still in it.
         /// </summary>
         protected LoadableContent([NotNull] string downloadUrlWithHashCode)
+            : this(downloadUrlWithHashCode, false)
+        {
+        }
+
+        /// <summary>
+        /// new Uri throws on a relative or malformed string; the hash code comes from the hashCode
+        /// query parameter. With removeHashCodeFromUrl the URL is stored without that parameter.
+        /// </summary>
+        protected LoadableContent([NotNull] string downloadUrlWithHashCode, bool removeHashCodeFromUrl)
         {
             var uri = new Uri(downloadUrlWithHashCode);
-            HashCode = uri.GetUrlParam(HashCodeParam);
-            DownloadUrl = downloadUrlWithHashCode;
+            var hashCode = uri.GetUrlParam(HashCodeParam);
+            HashCode = hashCode;
+            DownloadUrl = removeHashCodeFromUrl && hashCode != null
+                ? RemoveUrlParam(downloadUrlWithHashCode, HashCodeParam)
+                : downloadUrlWithHashCode;
         }
 
         public abstract string GetKey();
@@ -42,7 +55,8 @@
 
         /// <summary>
         /// MD5 and GetKey play no part, so two objects with different keys but the same URL and
-        /// hash code are equal.
+        /// hash code are equal. The URL is compared as stored, so a hashCode parameter left in it
+        /// counts as a difference.
         /// </summary>
         protected bool Equals(LoadableContent other)
         {
@@ -84,5 +98,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Works on the string, because Uri and UriBuilder may rewrite escapes or the port; all that
+        /// is not the named parameter keeps its spelling and order.
+        /// </summary>
+        private static string RemoveUrlParam([NotNull] string url, [NotNull] string paramName)
+        {
+            var fragmentStart = url.IndexOf('#');
+            var fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+            var urlWithoutFragment = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+
+            var queryStart = urlWithoutFragment.IndexOf('?');
+            if(queryStart < 0)
+            {
+                return url;
+            }
+
+            var keptParts = new List<string>();
+            foreach(var part in urlWithoutFragment.Substring(queryStart + 1).Split('&'))
+            {
+                var nameEnd = part.IndexOf('=');
+                var name = nameEnd < 0 ? part : part.Substring(0, nameEnd);
+                if(!string.Equals(name, paramName))
+                {
+                    keptParts.Add(part);
+                }
+            }
+
+            var query = keptParts.Count > 0 ? "?" + string.Join("&", keptParts.ToArray()) : string.Empty;
+            return urlWithoutFragment.Substring(0, queryStart) + query + fragment;
+        }
     }
 }
